When a new Google Calendar timeline is added and the account has only one calendar, that calendar still shows up unchecked. Clicking Next then fails with "select at least one calendar". The only available calendar should be checked already, so that the obvious case works in one step.

For a new timeline, LoadCalendarListAsync takes the list returned by GetCalendarList for the freshly generated key and assigns it straight to CalendarList. Nothing is pre-checked. SaveTimeline collects the checked items, and if there are none it sets Error to an ArgumentException ("You need to select at least one calendar!") and returns false. An account with one calendar therefore forces the user to tick a box that has only one possible answer. Edited timelines are different: their saved CalendarsToShow already decide which items get checked.

I want to pre-check only in the new-timeline branch, and only when the returned array has exactly one item. Checking everything for any list size would also be simple, but it would quietly add every shared or subscribed calendar to the timeline. That is a real change in behaviour, not a convenience. I check the item on a local array before assigning CalendarList. The bound list then already carries the checked state when its change notification fires, so this does not depend on whether the item type raises its own notifications for IsChecked. The rule lives in a small static helper with a doc comment, which keeps the branch readable.

Edge cases: a null result stays null, and SaveTimeline still treats it as empty. An empty array or an array of two or more items is left untouched. If GetCalendarList throws, the helper never runs and Error is set as before. The edited-timeline branch stays as it is, so a saved selection is never overridden. This includes the case where no saved id matches anymore, and the user then still has to choose. A test should pin down three things: a single-item list arrives checked for a new timeline, a two-item list arrives with both unchecked, and an edited timeline's checks still come only from CalendarsToShow.

Example: GetCalendarList returns one item with Id "a". Today CalendarList holds "a" unchecked, and Next sets the "select at least one calendar" error and stays on the page. With the change, "a" is checked, Next saves the timeline with CalendarsToShow = ["a"] and returns true. With two items "a" and "b", both behave exactly as today.

@@ -310,7 +310,9 @@
             if (timeline == null)
             {
                 // A new timeline lists calendars under the key that authorization used.
-                CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
+                var calendars = await googleCalendarService.GetCalendarList(timelineKey);
+                PreselectSingleCalendar(calendars);
+                CalendarList = calendars;
             }
             else
             {
@@ -328,6 +330,19 @@
             CalendarListVisible = true;
         }
 
+        /// <summary>
+        /// When the account has exactly one calendar, checks it so that a new timeline can be
+        /// saved without the user having to tick the only available choice. Lists with no
+        /// calendars or with several are left unchecked.
+        /// </summary>
+        private static void PreselectSingleCalendar(GoogleCalendarListItem[] calendars)
+        {
+            if (calendars == null || calendars.Length != 1)
+                return;
+
+            calendars[0].IsChecked = true;
+        }
+
         private bool InvokeSaveTimeline()
         {
             // Dispatcher.Invoke blocks the calling pool thread until SaveTimeline finishes on the
